The coin magnet behaves badly in a few ways. A coin that has started flying toward the player freezes in mid-air the moment the Magnetron state ends. One that the player has already run past gets switched off when the camera overtakes it, so it is never counted. A coin that merely brushed the PowerRange earlier is still marked, and gets yanked in from far away whenever a magnet is picked up later. The flight speed is also a flat 90 units per second. Once the magnet grabs a coin, that coin should reliably reach the player and count. Coins that left the range before the magnet took hold should stay put.

Today the magnet behaviour rests on one flag, `_coinMoves`. `OnTriggerEnter` sets it when the coin overlaps a collider tagged "PowerRange", and only `Start` and `OnDisable` clear it. Each frame in `Update`, if the flag is set and either `playerState` or `playerStateTwo` is `PlayerState.Magnetron`, the coin is moved toward `player.transform.position` with `Vector3.MoveTowards` at `90 * Time.deltaTime`. Nothing else is remembered about the pull.

That design causes three separate problems. First, the pull is re-checked against the magnet state every frame, so when the Magnetron state ends the coin stops wherever it happens to be. It then hangs in the air until the camera passes it, and is switched off uncollected. Second, the flag is never cleared when the coin leaves the PowerRange. A coin that brushed the range while no magnet was active stays marked. When a magnet is picked up later, that coin flies in from wherever it is, possibly far behind or to the side. Third, the camera check `Camera.main.transform.position.z > this.gameObject.transform.position.z && isActivated` disables any coin the camera has passed. That includes a coin still flying toward a player who overtook it sideways.

What I want is a pull that commits. The magnet only has to be active at the moment the pull begins. From then on the coin keeps homing until it is collected or disabled. That needs a second piece of state next to `_coinMoves`. I will keep `_coinMoves` meaning "inside the PowerRange" and add `_coinPulled`, meaning "the magnet has taken this coin". In `Update`, a coin that is in range, not yet pulled, and sees either player state as Magnetron becomes pulled. A pulled coin moves every frame no matter what the magnet state is now.

I considered a smaller alternative: simply drop the Magnetron check and move whenever `_coinMoves` is set. The file itself rules this out. The flag is set on entering PowerRange whether or not a magnet is active, so dropping the check would make every coin that touches the range fly, magnet or not. The two-flag split keeps the magnet requirement at the start and removes it for the rest of the flight.

For the stale-mark problem I am adding an `OnTriggerExit` that clears `_coinMoves` when the exiting collider is tagged "PowerRange" and the coin is not already pulled. A coin that is already pulled ignores leaving the range. The player may easily outrun the range while the coin chases, and the pull must not be cancelled then.

The fixed speed of 90 units per second is the other weak point. A chasing coin that never speeds up may trail a fast runner for a long time. I am replacing it with `_pullSpeed`, which starts at `PullStartSpeed` (90, so the first instant of the pull matches today's speed). It grows by `PullAcceleration` (180 per second) and is capped at `PullMaxSpeed` (400). Example at 60 frames per second: today the coin covers 1.5 units per frame for its whole flight. With the change, the first frame moves it about 93/60 ≈ 1.55 units. After one second of pulling it moves at 270, about 4.5 units per frame. It reaches the cap after (400 − 90) / 180 ≈ 1.72 seconds, about 6.7 units per frame.

Faster flight raises the chance that the trigger contact with the player is missed, or that the coin sits on the player's pivot without overlapping the collider the way the trigger expects. `MoveTowards` never overshoots its target, so a pulled coin eventually lands exactly on `player.transform.position`. I am therefore adding an arrival check: when the distance to the player is at most `PullCatchDistance` (1 unit), the coin is collected directly. To avoid two copies of the collect logic, I am moving the existing pair of lines into a private `CollectCoin` method. Those lines are `SetActiveRecursively(false)` and `gameMngr.GetComponent<ScoreManager>().CoinsCollected(1)`. Both the Player branch of `OnTriggerEnter` and the arrival check call it. Scoring stays one coin per collection.

Double counting needs a moment's thought. If `Update` collects the coin, the object is inactive, so no later `OnTriggerEnter` can fire on it. If the trigger fires first, the inactive object gets no further `Update`. `OnDisable` also clears `_coinPulled`, so even the rest of a frame in which the coin was switched off will not try to move or collect it again.

The camera check gains `&& !_coinPulled`, so a coin in flight is not disabled just because the camera went past it. It still has to reach the player, and with the acceleration it will. I am rewriting the comment above `isActivated = false` so it still holds for this line.

State reset belongs in `OnDisable`, which pooled coins already go through. It clears `_coinMoves` and restores the local position for "CoinPat" coins. It will now also clear `_coinPulled` and reset `_pullSpeed` to the start speed, so a reused coin never begins half-pulled or already fast. `Start` initialises the two new fields the same way. `ActivateObject` only repositions "Coins" objects. The pool calls it with a position and keeps working unchanged, because the reset happens on disable rather than on activation. The header comment at the top of the class currently promises a fixed 90 units per second and a pull "only while" Magnetron is active. Both stop being true, so I am rewriting that part of it too.

The `gameState == GameState.GameRunning` guard still wraps everything in `Update` and `OnTriggerEnter`. A paused or ended game therefore still freezes pulled coins and accepts no collections. `OnTriggerExit` does not need that guard, because clearing an in-range mark has no effect on score.

A second example shows the change in behaviour. Say the magnet runs out while a pulled coin is 20 units from the player. Today the coin stops 20 units away and is eventually switched off by the camera check without scoring. With the change it keeps moving at its current speed plus acceleration. It reaches the player within a fraction of a second and calls `CoinsCollected(1)`. Now take a coin that enters and leaves the PowerRange with no magnet active, followed by a magnet pickup. Today it flies in from wherever it is. With the change it stays where it is.

A test should pin down several things. A coin pulled with Magnetron active must still arrive and score exactly once after the state switches to something else. A coin that exits the PowerRange unpulled must not move when Magnetron later turns on. The speed must never exceed 400 units per second. A pulled coin behind the camera must not be disabled. After a coin is disabled and re-enabled, `_coinPulled` must be false and `_pullSpeed` back at 90.

@@ -1,8 +1,10 @@
 /*
  * Drives a coin while the game runs. It spins at 120 degrees per second and switches off once the
- * camera passes it. When it touches the player, it switches off and adds one coin to ScoreManager.
- * After entering a PowerRange trigger, it flies toward the player at 90 units per second, but only
- * while either player state is Magnetron. Coins tagged CoinPat record their local start position
+ * camera passes it, unless the magnet is pulling it. When it touches or reaches the player, it
+ * switches off and adds one coin to ScoreManager. After entering a PowerRange trigger, it starts
+ * flying toward the player once either player state is Magnetron; from then on it keeps flying,
+ * speeding up from 90 units per second, until collected, even if the magnet ends. Leaving the
+ * PowerRange before the magnet takes hold cancels the pull. Coins tagged CoinPat record their local start position
  * and return to it when disabled, so a reused pattern keeps its layout.
  */
 using UnityEngine;
@@ -10,6 +12,14 @@
 public class CoinsScript : MonoBehaviour 
 {
 	bool _coinMoves;
+	// Set once the magnet has started pulling this coin; the pull then carries on until the
+	// coin is collected or disabled, even if the magnet runs out meanwhile.
+	bool _coinPulled;
+	float _pullSpeed;
+	const float PullStartSpeed = 90f;
+	const float PullAcceleration = 180f;
+	const float PullMaxSpeed = 400f;
+	const float PullCatchDistance = 1f;
 	GameObject player;
 	GameObject gameMngr;
 	Vector3 _coinInitPos; 
@@ -21,6 +31,8 @@
 			player = GameObject.FindWithTag ("Player");
 			gameMngr = GameObject.Find("GameManager");
 			_coinMoves = false;
+			_coinPulled = false;
+			_pullSpeed = PullStartSpeed;
 
 			if (this.gameObject.tag == "CoinPat") 
 			{
@@ -36,20 +48,30 @@
 	{
 		if (mainScript.gameState == GameState.GameRunning) {
 
-			if(Camera.main.transform.position.z > this.gameObject.transform.position.z && isActivated ) 
+			if(Camera.main.transform.position.z > this.gameObject.transform.position.z && isActivated && !_coinPulled) 
 			{
 					DeactivateObject ();
 					// Cleared so deactivation runs only once; OnEnable sets it again when the coin
-					// is reused.
+					// is reused. Coins being pulled are left alone until they reach the player.
 					isActivated = false;
 			}
 
 			this.gameObject.transform.Rotate(Vector3.up * 120 * Time.deltaTime);
-			if(_coinMoves)
+			if(_coinMoves && !_coinPulled)
 			{
 				if(mainScript.playerState == PlayerState.Magnetron || mainScript.playerStateTwo == PlayerState.Magnetron)
 				{
-					this.transform.position = Vector3.MoveTowards(this.transform.position, player.transform.position, 90 * Time.deltaTime);
+					_coinPulled = true;
+					_pullSpeed = PullStartSpeed;
+				}
+			}
+			if(_coinPulled)
+			{
+				_pullSpeed = Mathf.Min(_pullSpeed + PullAcceleration * Time.deltaTime, PullMaxSpeed);
+				this.transform.position = Vector3.MoveTowards(this.transform.position, player.transform.position, _pullSpeed * Time.deltaTime);
+				if(Vector3.Distance(this.transform.position, player.transform.position) <= PullCatchDistance)
+				{
+					CollectCoin ();
 				}
 			}
 		}
@@ -66,10 +88,24 @@
 
 			if(_collider.gameObject.tag == "Player")
 			{
-				this.gameObject.SetActiveRecursively(false);
-				gameMngr.GetComponent<ScoreManager>().CoinsCollected(1);
+				CollectCoin ();
 			}
 		}
+	}
+
+	void OnTriggerExit(Collider _collider)
+	{
+		// Leaving the range before the magnet took hold means the coin stays where it is.
+		if(_collider.gameObject.tag == "PowerRange" && !_coinPulled)
+		{
+			_coinMoves = false;
+		}
+	}
+
+	void CollectCoin()
+	{
+		this.gameObject.SetActiveRecursively(false);
+		gameMngr.GetComponent<ScoreManager>().CoinsCollected(1);
 	}
 
 	public void ActivateObject(Vector3 _coinPos)
@@ -92,6 +128,8 @@
 	void OnDisable()
 	{
 		_coinMoves = false;
+		_coinPulled = false;
+		_pullSpeed = PullStartSpeed;
 
 		if (this.gameObject.tag == "CoinPat") 
 		{
